The shotgun's Fire method does everything inside one long pellet loop. For every pellet it works out the muzzle position again, either from shotPoint or from the fallback offset on the transform, and it reads the transform's euler angles three times. None of these values can change during a single burst. The loop is hard to read, and the spread and spawn logic is tangled with the flash and sound code. Please restructure the burst so each part is easier to follow. The behaviour must stay exactly as it is: the same pellets, spread, impulse, flashes and clips per shot.

Fire spends the shot first. It clears readyToFire and resets timer. Then it loops bulletsPerShot times, and each pass does five jobs in a row. It draws spreadX and spreadY. It works out the spawn position, using shotPoint.position when shotPoint is set and otherwise the offset tform.position + tform.forward + tform.right - tform.up. It builds the rotation from three separate reads of tform.eulerAngles. It instantiates the bullet and gives it an impulse. Finally it shows the flash and plays a clip.

The code itself says why this is awkward. The comment "All pellets start from the same point; only their rotations differ" already admits that the position does not depend on the pellet. Yet the if/else that chooses between shotPoint and the fallback offset runs again on every pass. The euler angles are the same kind of value: nothing in the loop moves the shotgun's transform, so each of the three reads returns the same angles on every pass. The result is a loop body of about thirty lines in which the only values that really vary per pellet are the two spread angles and the clip index.

My plan is to compute the muzzle position and the base euler angles once per burst, right after the timer reset. The shotPoint/fallback choice moves into a small method that returns the muzzle position. The spread draw, rotation, instantiate and impulse go into a method that spawns one pellet from a given position and base angles. The loop then reads as "spawn a pellet, then do the per-pellet effects". The flash and clip code stays where it is. It already uses the position variable, and that variable now holds the hoisted value. I move the "All pellets start from the same point" comment up to where position is computed, because that is now where the comment applies.

I considered two other ways. The first is to move the flash and sound out of the loop so they happen once per burst. That would change behaviour. The comment inside the loop states that 6 pellets make 6 flashes and 6 one-shot clips, and the weapon tests assert that the flash count equals bulletsPerShot. So the effects stay inside the loop, and that comment stays true. The second is to pull the effects into their own method as well. That would add a third helper for code that is already compact and readable, so I leave it inline.

The order of the random draws has to stay the same, so that the same seed still gives the same burst. Today each pellet draws spreadX, then spreadY, then, if there are clips, the clip index. After the change, SpawnPellet draws spreadX and spreadY in that order and returns, and then the inline clip code draws the index. The per-pellet sequence is the same. Neither MuzzlePosition nor the base-angle read draws any random numbers.

There is one small change in when things are evaluated. Today, with bulletsPerShot at 0 or less, the loop never runs, so shotPoint and tform are never touched. After the change, the muzzle position and euler angles are read once even for an empty burst. That only matters if tform is unset. Fire is called only from Update, and Start assigns tform before Update runs, so this is probably safe. The outcome for an empty burst does not change: the shot is still spent, the timer still restarts, and no pellets spawn. The comment describing that case stays accurate.

The weapon tests set shotPoint to null between two shots and expect bullets from both. Because the position is computed at the start of each Fire call and not cached across calls, the second burst correctly uses the fallback offset. The position is hoisted only within one burst.

Two examples. Take bulletsPerShot 6 with shotPoint set. Today, each of six passes reads shotPoint.position and reads the euler angles three times, then spawns a pellet, a flash and a clip. After the change, the position and angles are read once, and the six passes still produce six pellets at that position, six flashes and six clips, each pellet with its own pitch in ±fireSpread and yaw in ±2·fireSpread. Now take shotPoint null with fireSpread 3. Every pellet still starts at position + forward + right - up, with pitch from -3 to 3 and yaw from -6 to 6 degrees around the current angles, exactly as before.

A test should check that, for one burst, every spawned bullet has the same position, equal to shotPoint.position when it is set and to the fallback offset when it is not. It should also check that bullet and flash counts both equal bulletsPerShot, and that each bullet's rotation differs from the transform's angles by no more than fireSpread in pitch and 2·fireSpread in yaw.

@@ -43,28 +43,14 @@
       return;
     this.readyToFire = false;
     this.timer = 0.0f;
+    // All pellets start from the same point; only their rotations differ.
+    Vector3 position = this.MuzzlePosition();
+    Vector3 baseAngles = this.tform.eulerAngles;
     // With bulletsPerShot 0 or less no pellet spawns, yet the shot is still spent and the timer
     // restarts.
     for (int index = 0; index < this.bulletsPerShot; ++index)
     {
-      float spreadX = UnityEngine.Random.Range(-this.fireSpread, this.fireSpread);
-      // Yaw spread is twice the pitch spread: fireSpread 3 gives yaw from -6 to 6 and pitch from
-      // -3 to 3 degrees.
-      float spreadY = UnityEngine.Random.Range(-this.fireSpread * 2f, this.fireSpread * 2f);
-      Vector3 position;
-      if (this.shotPoint)
-      {
-        position = this.shotPoint.position;
-      }
-      else
-      {
-        Transform tform = this.tform;
-        position = tform.position + tform.forward + tform.right - tform.up;
-      }
-      // All pellets start from the same point; only their rotations differ.
-      Quaternion rotation = Quaternion.Euler(this.tform.eulerAngles.x + spreadX, this.tform.eulerAngles.y + spreadY, this.tform.eulerAngles.z);
-      GameObject bullet = (GameObject) UnityEngine.Object.Instantiate(this.bulletPrefab, position, rotation);
-      bullet.rigidbody.AddForce(bullet.transform.forward * this.fireForce, ForceMode.Impulse);
+      this.SpawnPellet(position, baseAngles);
       // Flash and sound are inside the loop, so 6 pellets make 6 flashes and 6 one-shot clips.
       if (this.shotFlash)
         UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(this.flash, position, Quaternion.identity), 0.02f);
@@ -76,4 +62,23 @@
       }
     }
   }
+
+  private Vector3 MuzzlePosition()
+  {
+    if (this.shotPoint)
+      return this.shotPoint.position;
+    Transform tform = this.tform;
+    return tform.position + tform.forward + tform.right - tform.up;
+  }
+
+  private void SpawnPellet(Vector3 position, Vector3 baseAngles)
+  {
+    float spreadX = UnityEngine.Random.Range(-this.fireSpread, this.fireSpread);
+    // Yaw spread is twice the pitch spread: fireSpread 3 gives yaw from -6 to 6 and pitch from
+    // -3 to 3 degrees.
+    float spreadY = UnityEngine.Random.Range(-this.fireSpread * 2f, this.fireSpread * 2f);
+    Quaternion rotation = Quaternion.Euler(baseAngles.x + spreadX, baseAngles.y + spreadY, baseAngles.z);
+    GameObject bullet = (GameObject) UnityEngine.Object.Instantiate(this.bulletPrefab, position, rotation);
+    bullet.rigidbody.AddForce(bullet.transform.forward * this.fireForce, ForceMode.Impulse);
+  }
 }
